The printer page keeps paying for its one-time setup long after setup is done. Every later Loaded event and every Visibility toggle, which happens each time the user switches pages, still runs the initialization check. Every click on a card's edit, open-folder or delete button also goes through a LINQ lookup over the whole printer list, which allocates a closure and delegate and compares names one by one. Once the view model exists, these routine events should cost as little as possible. Which printer each button resolves to, and what happens before initialization, must stay exactly as it is.

The constructor registers a Visibility property-changed callback that calls EnsureInitialized. OnLoaded calls the same method. EnsureInitialized returns early when _vm is already set, so after the first visible moment both hooks do nothing useful. They stay attached for the life of the control, though. A page that is shown and hidden as the user navigates runs the callback on every toggle, and probably gets Loaded again each time it is re-parented. The work is small, but it never stops, and it serves a setup that can only happen once.

The registration API already offers a clean way out. RegisterPropertyChangedCallback returns a long token, and UnregisterPropertyChangedCallback takes the same property and that token. I will keep the token in a field. Once _vm and Grid_Main.DataContext are set, I unregister the callback and detach OnLoaded from Loaded. The early-return guard stays in place. If a Loaded that is already queued still arrives, or if markup does not attach OnLoaded through the Loaded event, detaching is harmless and the guard still stops any second construction. The callback that triggers the setup can remove itself while it runs, and the Loaded handler can detach itself the same way, so nothing needs to be deferred.

The second routine cost is CardOf, which all three card buttons share. Today it runs _vm?.Profiles.FirstOrDefault with a lambda that captures m, which costs a closure and a delegate on every click. The result is the first profile whose PrinterName equals m.PrinterName under OrdinalIgnoreCase, falling back to m. I will write this as a plain foreach over _vm.Profiles. If _vm is null, the method returns m directly, just as the null-conditional chain and ?? m do today.

I also add a ReferenceEquals(p, m) check ahead of the string comparison. This does not change which element wins. When p is the same instance as m, its name trivially equals m's name, so the old predicate would also have matched there. The first element satisfying "same instance or same name" is therefore the same element as the first satisfying "same name". The common case is that the card's DataContext is the live instance in the shared list, and then the matching element resolves without a character comparison. Non-matching elements still get the name comparison, so I will not describe this as more than it is. The real per-click saving is the missing closure and delegate allocations.

Here is an example. Take Profiles holding three printers, and a click on the third card, whose DataContext is the third instance itself. Today the code allocates the closure, runs three case-insensitive comparisons, and returns the third instance. With the loop there are no allocations and two failed name comparisons, and the third item returns on the reference check. Now take a stale DataContext whose name is "office pdf", against a list entry named "Office PDF". Both versions skip the earlier entries, match on the case-insensitive comparison, and return the list entry rather than the stale object.

A few edge cases stay as they are. If a card's DataContext is not a PDFPrinterModel, CardOf still returns null and the click handlers do nothing. If the sender is not a FrameworkElement, the as-cast gives null and the pattern fails the same way. A null element in Profiles would throw on p.PrinterName in both versions, so behavior does not change there. Printer_ItemClick does not use CardOf, and I leave it alone.

Two comments have to follow the code. The comment on the constructor line currently says only that data is loaded on first display, and the summary on EnsureInitialized says that _vm being non-null prevents repeat work from Loaded. After this change they need to say that the hooks are removed once setup completes.

A test should pin down three things. First, toggling Visibility to Collapsed and back after the first initialization leaves the same _vm instance on Grid_Main. Second, a Visibility change that arrives before the control is Visible creates no view model, while a later one does. Third, CardOf returns the list instance both when the sender's DataContext is that very instance and when it is a different object whose name differs only by case. It should fall back to the DataContext itself when no name matches.

@@ -19,11 +19,14 @@
 {
     private PDFPrinterViewModel? _vm;
 
+    //可见性回调的注册令牌，初始化完成后用于注销。
+    private long _visibilityToken;
+
     public PrinterPage()
     {
         InitializeComponent();
-        //可见性变化时检查：首次显示才装数据。
-        RegisterPropertyChangedCallback(VisibilityProperty, (_, _) => EnsureInitialized());
+        //可见性变化时检查：首次显示才装数据；初始化后即注销，后续切换不再触发。
+        _visibilityToken = RegisterPropertyChangedCallback(VisibilityProperty, (_, _) => EnsureInitialized());
     }
 
     private void OnLoaded(object sender, RoutedEventArgs e)
@@ -32,20 +35,34 @@
     }
 
     /// <summary>首次在界面 Visible 时创建视图模型并绑定到 Grid_Main。
-    /// _vm 非空即已初始化（避免 Loaded 重复执行）。</summary>
+    /// _vm 非空即已初始化；完成后注销可见性回调并解除 Loaded，
+    /// 之后的页面切换不再进入此方法。</summary>
     private void EnsureInitialized()
     {
         if (_vm != null || Visibility != Visibility.Visible) return;
         _vm = new PDFPrinterViewModel(XamlRoot);
         Grid_Main.DataContext = _vm;
+
+        //一次性初始化已完成，撤掉两个入口。
+        UnregisterPropertyChangedCallback(VisibilityProperty, _visibilityToken);
+        Loaded -= OnLoaded;
     }
 
     /// <summary>三个操作按钮共用：从点击按钮的数据上下文取出所在卡片的模型。
     /// 按 id 重解析到共享列表中的当前实例，避免改写过期对象。</summary>
     private PDFPrinterModel? CardOf(object sender)
-        => (sender as FrameworkElement)?.DataContext is PDFPrinterModel m
-            ? _vm?.Profiles.FirstOrDefault(p => string.Equals(p.PrinterName, m.PrinterName, StringComparison.OrdinalIgnoreCase)) ?? m
-            : null;
+    {
+        if ((sender as FrameworkElement)?.DataContext is not PDFPrinterModel m) return null;
+        if (_vm == null) return m;
+
+        var name = m.PrinterName;
+        foreach (var p in _vm.Profiles)
+        {
+            //同一实例直接命中，省去逐字比较；不分配闭包。
+            if (ReferenceEquals(p, m) || string.Equals(p.PrinterName, name, StringComparison.OrdinalIgnoreCase)) return p;
+        }
+        return m;
+    }
 
     /// <summary>单击卡片打开编辑弹窗（与编辑按钮等效）。</summary>
     private async void Printer_ItemClick(object sender, Microsoft.UI.Xaml.Controls.ItemClickEventArgs e)
